Calls that a host makes while a page is still loading go straight to a browser that has no page to receive them, so a JS call or scroll position requested right after Navigate is probably lost. Before the first Navigate, such a call fails outright. The control should keep these requests and carry them out in order once the page has loaded, before OnNavigationCompleted is raised. Requests meant for a page replaced before it finished loading should be dropped. The scale factor should likewise reach only a loaded page, including "1.00" for a sized control with FontScaling off.

The control already treats loading as a distinct phase: the wrapper is hidden in Navigate, and the page-loaded handler makes it visible and raises OnNavigationCompleted. The public members that talk to the page ignore that phase. JSFunctionCall and both ScrollPositionSet overloads call mclsWebViewControl directly, whatever state it is in. A host that navigates and at once asks for a function or a scroll position is talking to a browser whose document has not arrived.

What happens then depends on the wrapper, whose behaviour I still have to check, but a script call into an absent document probably does nothing, and a scroll position set on it is probably overwritten when the real page is laid out. Before any Navigate the outcome is certain: mclsWebViewControl is null, so the call ends in a null reference. The host can avoid both by waiting for OnNavigationCompleted, but then every host has to build the same waiting logic around a control that knows the answer itself.

Take a host that navigates, then calls JSFunctionCall("MenuOpen") and ScrollPositionSet(0, 400) before the page is in. Under the present lines both go to the wrapper immediately, and the page-loaded handler later does nothing about them, so the user probably sees the page at the top with its menu closed. Under the new lines both are held. When the handler runs, it sends the scale factor, shows the wrapper, calls MenuOpen, scrolls to 0, 400, and only then raises OnNavigationCompleted. The same two calls made after loading go straight through, as they do today.

I need one piece of state, a flag saying that the current wrapper has reported its page, and one queue of requests. The flag becomes true at the start of the page-loaded handler and false when Navigate takes new content. I considered using IsVisible as the flag, since it changes at almost the same moment, but visibility belongs to presentation, and anything that hid the wrapper for another reason would silently start holding calls.

For the queue I prefer plain delegates over separate fields for a last function name and a last scroll point. Two fields would lose the relative order of a JS call and a scroll, and would keep only the last of several function calls. A first-in, first-out queue keeps exactly what the host asked for, and a later kind of page request can use it without new fields. The cost is that several scroll positions set during one load are all replayed, but the last one wins, which is the right final state.

The point overload of ScrollPositionSet casts its coordinates to Int32 and can then go through the integer overload, so only one scroll method needs to know about holding. It also means the coordinates are fixed when the host calls, not when the page arrives: a point of 12.7, 30 is held as 12, 30 even if the caller changes its point object afterwards. The cast itself does not change.

The held requests should run before OnNavigationCompleted, not after it. A listener commonly makes its own calls from that event, and those are newer than anything requested during loading. With the flag already true, a listener's call is direct, so if the queue ran afterwards, an old scroll position would override the one the listener has just chosen. Draining first keeps the overall order the same as the order of the calls.

Each held request runs inside CodeInCompositeErrorExecute, the helper the control already uses when it raises its events. I expect it to collect errors so that one failing request does not prevent the next from running, though that is worth confirming. The loop checks the flag on every pass as well as the count. A JS call can probably lead back to the host through a JS event, and the host may navigate from there; the flag is then false, and the loop must not push old requests at the new wrapper.

Replacing content needs a decision about what is still held. If a wrapper exists when Navigate takes new content, anything in the queue was meant for a page that never finished, so it is cleared: a scroll to 400 on one document makes no sense on the next. If no wrapper exists yet, the requests came before the first Navigate, and the only page they can mean is the first one, so they stay. That turns today's null reference into a call that eventually runs, which is a visible change, though a friendly one.

Navigate also has to stop listening to the old wrapper's OnPageLoaded before disposing of it. Disposal may well silence the wrapper already, but a late report from it would now do more than show the new control too early: it would set the flag and release requests to a page still loading. Detaching one handler is cheap, and the flag depends on it being right.

The scale factor has the same timing problem. Resize sends ScaleFactorSet whenever a wrapper exists, loaded or not, and the page-loaded handler sends it again only when FontScaling is on. With scaling on and a factor of 1.5, a Resize(360, 640) during loading sends "1.50" too early and the handler sends it again, so the page ends up right. With scaling off, the early "1.00" is the only attempt, and it is probably lost. The new lines send the factor from Resize only when the page is loaded, and from the handler when scaling is on or a size has been given.

I do not put the scale factor in the queue. It is a current state and not a request: three resizes during loading would queue three values of which two are pointless, and a first Navigate that keeps earlier requests would keep those too. Computing it once when the page arrives gives the right value. The condition on mclsSize means that a control with scaling off and no size still sends no factor on load. A sized control with scaling off now sends "1.00" on every load report, so a page that does not define ScaleFactorSet is called at that moment; it already gets that call from any later resize.

If the page never reports itself loaded, the requests simply stay held, and the next change of content discards them. I accept that, because there is no document to apply them to, and inventing a timeout would be a guess. Disposal clears the queue and resets the flag along with the wrapper, so the control does not hold on to delegates or claim that a page is loaded when it has no wrapper. Reading the scroll position cannot be postponed this way, since it must return a value at once, so I leave it alone.

Tests should drive a wrapper whose load report can be triggered by hand. They should check that a JS call and a scroll made during loading reach the wrapper only after the report, in order and before OnNavigationCompleted; that calls after loading are immediate; that a call made before the first Navigate reaches the first page; and that requests held for one content never reach its replacement. A resize during loading should send no factor by itself, and the load should then send exactly one, "1.00" when scaling is off.

@@ -5,9 +5,11 @@
  * whenever the content changes and attaches it to the skin hidden. The page-loaded handler shows
  * it again and raises OnNavigationCompleted. The wrapper's JS, function-call and scroll events are
  * re-raised as this control's own events. Errors from the skin manager, the skin and the wrapper
- * are all routed to this control's error handling.
+ * are all routed to this control's error handling. JS calls and scroll positions requested while
+ * no page is loaded are held and run by the page-loaded handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalroRio;
 using AIPortableApplicationService1;
@@ -38,6 +40,14 @@
 		/// new wrapper.
 		/// </summary>
 		private SSize? mclsSize;
+		/// <summary>
+		/// True once the current wrapper has reported its page loaded; Navigate resets it.
+		/// </summary>
+		private Boolean mclsIsPageLoaded;
+		/// <summary>
+		/// Calls requested while no page is loaded, in the order they were made.
+		/// </summary>
+		private readonly Queue<Action> mclsPendingRequests = new Queue<Action>();
 
 		public delegate void OnNavigationCompletedDelegate(UCWebView iSender, Uri iUri);
 		public event OnNavigationCompletedDelegate OnNavigationCompleted;
@@ -87,17 +97,29 @@
 				this,
 				new Object[,] { { "iSender", iSender }, { "iUri", iUri } });
 
-			// Sends the page the scale factor for one base unit in invariant culture with format
-			// "F", so 1.5 goes as "1.50".
-			if (mclsSettings.FontScaling)
-			{
-				Double lcScaleFactor = CUnitConverter.HeightBaseToLogPixelsConvert(1);
-
-				mclsWebViewControl.JSFunctionCall("ScaleFactorSet", lcScaleFactor.ToString("F", CultureInfo.InvariantCulture));
+			mclsIsPageLoaded = true;
+
+			// Resize does not send the factor to a page that is still loading, so it is sent here.
+			if (mclsSettings.FontScaling || mclsSize != null)
+			{
+				ScaleFactorSend();
 			}
 
 			// The wrapper was hidden in Navigate and is shown only once the page has loaded.
 			mclsWebViewControl.IsVisible = true;
+
+			// Held requests run before listeners are told, because listeners' own calls are newer.
+			// The flag is tested each time, as a request can lead to another Navigate.
+			while (mclsIsPageLoaded && mclsPendingRequests.Count > 0)
+			{
+				Action lcRequest = mclsPendingRequests.Dequeue();
+
+				CExceptionService.CodeInCompositeErrorExecute(delegate
+				{
+					lcRequest();
+				});
+			}
+
 			OnNavigationCompletedInvoke(iUri);
 
 			CExceptionService.AfterBodyProcess();
@@ -157,18 +179,10 @@
 				mclsWebViewControl.SizeAndPositionSet(0, 0, iWidth, iHeight);
 			}
 
-			// When FontScaling is off, the page still receives "1.00", which resets any earlier
-			// scale.
-			Double lcScaleFactor = 1;
-
-			if (mclsSettings.FontScaling)
-			{
-				lcScaleFactor = CUnitConverter.HeightBaseToLogPixelsConvert(1);
-			}
-
-			if (mclsWebViewControl != null)
-			{
-				mclsWebViewControl.JSFunctionCall("ScaleFactorSet", lcScaleFactor.ToString("F", CultureInfo.InvariantCulture));
+			// A page that is still loading gets the factor from the page-loaded handler.
+			if (mclsIsPageLoaded)
+			{
+				ScaleFactorSend();
 			}
 
 			CExceptionService.AfterBodyProcess();
@@ -190,6 +204,15 @@
 			else
 			{
 				mclsContent = iContent;
+				mclsIsPageLoaded = false;
+
+				// Requests held for a replaced page are dropped with it. Those made before the
+				// first Navigate stay and go to the first page.
+				if (mclsWebViewControl != null)
+				{
+					mclsWebViewControl.OnPageLoaded -= mclsWebViewControl_OnPageLoaded;
+					mclsPendingRequests.Clear();
+				}
 
 				// The old wrapper is disposed, and the skin is then cleared by passing null.
 				CExceptionService.ObjectDispose(mclsWebViewControl, false);
@@ -229,7 +252,7 @@
 				new Object[,] { { "iPoint", iPoint } });
 
 			// Coordinates are cast to Int32, which drops any fraction, so 12.7 becomes 12.
-			mclsWebViewControl.ScrollPositionSet((Int32)iPoint.X, (Int32)iPoint.Y);
+			ScrollPositionSet((Int32)iPoint.X, (Int32)iPoint.Y);
 
 			CExceptionService.AfterBodyProcess();
 		}
@@ -241,7 +264,10 @@
 				this,
 				new Object[,] { { "iX", iX }, { "iY", iY } });
 
-			mclsWebViewControl.ScrollPositionSet(iX, iY);
+			PageRequestExecute(delegate
+			{
+				mclsWebViewControl.ScrollPositionSet(iX, iY);
+			});
 
 			CExceptionService.AfterBodyProcess();
 		}
@@ -266,7 +292,54 @@
 				this,
 				new Object[,] { { "iFunctionName", iFunctionName } });
 
-			mclsWebViewControl.JSFunctionCall(iFunctionName);
+			PageRequestExecute(delegate
+			{
+				mclsWebViewControl.JSFunctionCall(iFunctionName);
+			});
+
+			CExceptionService.AfterBodyProcess();
+		}
+
+		/// <summary>
+		/// Runs the request at once if the current page has loaded, otherwise holds it until then.
+		/// </summary>
+		private void PageRequestExecute(Action iRequest)
+		{
+			CExceptionService.BeforeBodyProcessEx(
+				MethodErrorHandleTypesEnum.Method,
+				this,
+				new Object[,] { { "iRequest", iRequest } });
+
+			if (mclsIsPageLoaded)
+			{
+				iRequest();
+			}
+			else
+			{
+				mclsPendingRequests.Enqueue(iRequest);
+			}
+
+			CExceptionService.AfterBodyProcess();
+		}
+
+		/// <summary>
+		/// Sends the loaded page the scale factor for one base unit in invariant culture with format
+		/// "F", so 1.5 goes as "1.50". When FontScaling is off, the page receives "1.00".
+		/// </summary>
+		private void ScaleFactorSend()
+		{
+			CExceptionService.BeforeBodyProcessEx(
+				MethodErrorHandleTypesEnum.Method,
+				this);
+
+			Double lcScaleFactor = 1;
+
+			if (mclsSettings.FontScaling)
+			{
+				lcScaleFactor = CUnitConverter.HeightBaseToLogPixelsConvert(1);
+			}
+
+			mclsWebViewControl.JSFunctionCall("ScaleFactorSet", lcScaleFactor.ToString("F", CultureInfo.InvariantCulture));
 
 			CExceptionService.AfterBodyProcess();
 		}
@@ -371,6 +444,9 @@
 		{
 			CExceptionService.BeforeBodyProcessEx(MethodErrorHandleTypesEnum.DisposeMethodExec, this);
 
+			mclsIsPageLoaded = false;
+			mclsPendingRequests.Clear();
+
 			CExceptionService.ObjectDispose(mclsWebViewControl, true);
 			mclsWebViewControl = null;
 
